The standard capacity profile keeps its Ideal, Norm and Add values and its office-hours start and end separately for each weekday, but offers no way to ask for the value of a given day. Code that starts from a date has to choose between seven properties itself, for each kind of value, and one wrong branch silently gives another day's figure. Callers should be able to read any of the five from a DayOfWeek. A day with no value should still give null, and a DayOfWeek outside the seven named days should be refused as an out-of-range argument. Existing properties, mapping and change notifications stay unchanged.

The header comment describes the shape of this class: one row per ResTypeId, and for each weekday three nullable Decimal(4,2) values named Ideal, Norm and Add, plus a nullable office-hours start and end. That makes five kinds of value across seven days. The day is part of each property's name, which suits mapping columns but not a caller that holds the day as data.

Such a caller is easy to imagine. Capacity questions usually begin with a date, and a date in .NET gives a DayOfWeek. To get the Norm value for it today, the caller has to write a switch over the day and name NormMon, NormTue and so on by hand, then do the same again for Ideal, Add and both ends of the office hours. I know that a domain service already fetches one of these rows by ResTypeId with Single(), so loaded instances do reach ordinary code where a lookup like this is useful.

The danger in leaving it to callers is that a mistake does not show. All seven values of one kind have the same type, so a branch for Thursday that returns the Tuesday value compiles and gives a believable number. Numbering is a second trap: DayOfWeek puts Sunday at 0 and Monday at 1, while the comments here speak of Monday to Sunday. Anyone who builds an array in the order of this class and indexes it with the enum is off by one.

I want the choice of day made once, inside the class that owns the columns. The plan is one read method per kind of value, GetIdeal, GetNorm, GetAdd, GetOfficeHrsStart and GetOfficeHrsEnd, each taking a DayOfWeek. Each hands its seven fields in Monday-to-Sunday order to a private generic helper, PickByDay, which holds the only switch. Being generic, it serves both the nullable decimals and the nullable dates, and the type argument is inferred from the fields.

Writing the switch out in all five methods would also work, but it would mean thirty-five branches to check instead of seven. With the helper, what remains to check in each method is a single argument list in weekday order. All seven fields are read on every call, which costs nothing that matters here. The price is that two swapped arguments would still compile, so the tests have to cover every day of every kind.

I also consider a single method with an extra argument for the kind of value. It does not fit well, because the office hours are dates and the other three are decimals, so the result would need a cast or a wrapper. Five plainly named methods keep the return types exact and follow the vocabulary of the columns.

I choose methods over an indexer or computed properties on purpose. LINQ to SQL maps the members that carry a Column attribute, so neither form would become a column by itself. The class is also used by a domain service, though, and that layer probably reflects over public properties to decide what it sends to clients. Methods without any attribute should stay out of that, which still has to be checked against the service configuration.

Two example calls show the difference. Take a row with NormTue at 8 and NormWed at 7.5, and the date 5 March 2025, which is a Wednesday. Now the caller holds DayOfWeek.Wednesday and has nothing on the class to pass it to; its own switch decides whether it gets 7.5 or, through a slip, 8. With the new method, GetNorm(DayOfWeek.Wednesday) reaches the Wednesday branch of the helper and returns 7.5. If NormWed is null, the same call returns null, because the helper passes the field's value on untouched.

Null needs care, since it already has a meaning: the column holds NULL. An enum variable can also carry a number with no name, for example (DayOfWeek)7, which someone counting Sunday as the seventh day could easily produce. Returning null for that would look exactly like a day without a value. The helper therefore throws ArgumentOutOfRangeException with the parameter name "day" in its default branch. The five public methods call their parameter day as well, so the name in the exception makes sense to whoever called them.

The lookups only read. They go to the backing fields and never through a setter, so they raise neither PropertyChanging nor PropertyChanged and leave the tracked state of the entity alone. They also reflect an assignment that is not saved yet, just as the ordinary getters do. Writing by day is left out: a setter has to announce its own property name, and the per-day properties already do that correctly.

One limit deserves a sentence in the header. The context returns these objects through GetTable, so somebody may try GetNorm inside a Where clause on that table. LINQ to SQL has no SQL translation for a custom method, and such a query fails when it runs. The methods belong on an object that is already loaded, and the header should say so next to its description of the values. The rest of that comment stays true, including its account of the setters and of the checks the class does not make.

A test should give each of the thirty-five fields a distinct value and assert that every method returns the matching one for every DayOfWeek, which catches any swapped argument. It should also check that a fresh instance gives null for a named day in all five methods, that (DayOfWeek)7 throws with "day" as the parameter name, and that a handler on each event is not called during a lookup. Existing callers need no change, because no present member gets a different name, type or behaviour.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the dbo.ResCapProfileStandard table, keyed by ResTypeId, to an object that LINQ
  * to SQL can load, track and save. For each weekday it holds three nullable Decimal(4,2) values
- * named Ideal, Norm and Add, plus a nullable office-hours start and end DateTime. Every setter
+ * named Ideal, Norm and Add, plus a nullable office-hours start and end DateTime. The Get methods
+ * return one of these for a given DayOfWeek; they raise no events and cannot be translated to SQL,
+ * so they belong on an object that is already loaded. Every setter
  * follows one pattern: compare with the stored field, and only on a real difference raise
  * PropertyChanging, assign, then raise PropertyChanged with the property's name. Because each
  * Column attribute names its backing field as Storage, LINQ to SQL reads database values straight
@@ -233,6 +235,15 @@
         }
 
         /// <summary>
+        /// The Ideal value of the given day, or null when that day has none.
+        /// </summary>
+        public System.Nullable<decimal> GetIdeal(DayOfWeek day)
+        {
+            return PickByDay(day, this._IdealMon, this._IdealTue, this._IdealWed, this._IdealThu,
+                this._IdealFri, this._IdealSat, this._IdealSun);
+        }
+
+        /// <summary>
         /// The Norm properties start here and repeat the Ideal pattern exactly, with the same
         /// Decimal(4,2) range and the same null handling.
         /// </summary>
@@ -337,6 +348,15 @@
         }
 
         /// <summary>
+        /// The Norm value of the given day, or null when that day has none.
+        /// </summary>
+        public System.Nullable<decimal> GetNorm(DayOfWeek day)
+        {
+            return PickByDay(day, this._NormMon, this._NormTue, this._NormWed, this._NormThu,
+                this._NormFri, this._NormSat, this._NormSun);
+        }
+
+        /// <summary>
         /// The Add properties begin here, one per weekday, in the same shape and with the same
         /// column type as the Ideal and Norm groups.
         /// </summary>
@@ -438,6 +458,15 @@
                     this.SendPropertyChanged("AddSun");
                 }
             }
+        }
+
+        /// <summary>
+        /// The Add value of the given day, or null when that day has none.
+        /// </summary>
+        public System.Nullable<decimal> GetAdd(DayOfWeek day)
+        {
+            return PickByDay(day, this._AddMon, this._AddTue, this._AddWed, this._AddThu,
+                this._AddFri, this._AddSat, this._AddSun);
         }
 
         /// <summary>
@@ -651,6 +680,27 @@
                     this.SendPropertyChanged("OfficeHrsSunEnd");
                 }
             }
+        }
+
+        /// <summary>
+        /// The office-hours start of the given day, or null when that day has none. The date part
+        /// is whatever the column holds; it is not moved to any particular date.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetOfficeHrsStart(DayOfWeek day)
+        {
+            return PickByDay(day, this._OfficeHrsMonStart, this._OfficeHrsTueStart,
+                this._OfficeHrsWedStart, this._OfficeHrsThuStart, this._OfficeHrsFriStart,
+                this._OfficeHrsSatStart, this._OfficeHrsSunStart);
+        }
+
+        /// <summary>
+        /// The office-hours end of the given day, read independently of the start.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetOfficeHrsEnd(DayOfWeek day)
+        {
+            return PickByDay(day, this._OfficeHrsMonEnd, this._OfficeHrsTueEnd,
+                this._OfficeHrsWedEnd, this._OfficeHrsThuEnd, this._OfficeHrsFriEnd,
+                this._OfficeHrsSatEnd, this._OfficeHrsSunEnd);
         }
 
         /// <summary>
@@ -692,6 +742,33 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Picks one of seven per-day values. Null already means that a day has no value, so a
+        /// number outside the seven named days is refused rather than answered with null.
+        /// </summary>
+        private static T PickByDay<T>(DayOfWeek day, T mon, T tue, T wed, T thu, T fri, T sat, T sun)
+        {
+            switch (day) {
+                case DayOfWeek.Monday:
+                    return mon;
+                case DayOfWeek.Tuesday:
+                    return tue;
+                case DayOfWeek.Wednesday:
+                    return wed;
+                case DayOfWeek.Thursday:
+                    return thu;
+                case DayOfWeek.Friday:
+                    return fri;
+                case DayOfWeek.Saturday:
+                    return sat;
+                case DayOfWeek.Sunday:
+                    return sun;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         /// <summary>
         /// Static and initialised once for the type, before any instance exists, so its position at
         /// the end of the class does not matter. It is reused by every instance.
